Every test in the Main tests runs on one fixed scenario: a 500 by 400 m map with two objects. The conversion from metres to map fractions is therefore only checked for one map size. A script that divided by a constant 500 and 400, or mixed up width and depth, would still pass. A scenario without objects is never run either. Tests should be able to give their own scenario text. There should be cases for a map of another size and for a scenario that holds only the size line, so the placement arithmetic is pinned down beyond the single fixture.

Today the helper Run always writes the same text to a temporary file: the line "500 400", then Qst_CounterObject at 100, 50 and NPC_NorthernHero01 at 250, 200. Main then runs on that file. The first fact checks that these objects come out as 0.2, 0.125 and 0.5, 0.5, and that the two nuggets come out as 235/500, 231/400 and 306/500, 160/400. The comment there says the metre positions are divided by the width 500 and the depth 400. With one size only, nothing tells apart a script that reads the size line from one that always divides by 500 and 400.

The map is also wider than it is deep. So a swap of width and depth would change the numbers. But a script that ignored the size line altogether would give exactly the same fractions. Only a second map size can catch that. The same goes for the nuggets, which are placed at fixed metre positions by the script itself. On a larger map their fractions should shrink, and that is worth pinning down.

The simplest way is to let Run take the scenario text. I keep the present one-argument Run, because the existing tests that use it and the level theory call it with just a level or null. It now hands a named constant holding today's text to a new two-argument Run. The two-argument Run does the work the old one did: temporary file, scenarioFile variable, optional playerLevel, Main, delete. The only difference is that it writes the given text. The comment about the 500 by 400 map moves to the one-argument overload, where it is still true. The file header gains a clause saying a test may supply its own scenario text.

I considered adding the new sizes as extra rows to the level theory. But that theory compares only the _GT_1001 effects, and those do not depend on positions. A separate fact that compares PlacedObjects is clearer, and it mirrors the assertion the first fact already makes.

The first new case keeps the same two objects at the same metre positions on a 1000 by 800 map. The expected list is Qst_CounterObject at 100/1000 and 50/800, which is 0.1 and 0.0625, and NPC_NorthernHero01 at 250/1000 and 200/800, which is 0.25 and 0.25. The nuggets follow at 235/1000 and 231/800, and at 306/1000 and 160/800. Under the fixed scenario the same objects give 0.2, 0.125 and 0.5, 0.5. So a script that ignored the size line would fail here. I write the expectations as divisions like 100f / 1000 instead of decimal literals. This matches how the nugget rows are already written, and it should give the same float the script computes.

The second case writes only "1000 800\n". The script probably reads object lines until the file ends. With none there, PlacedObjects should hold just the two nuggets, with the same fractions as in the first new case, and the last status text should still be "Done." at 1.0. This differs from the missing-file branch in the first fact, which records no objects at all and reports "Failed to load. Invalid scenarioFile." I pick 1000 by 800 rather than something small, because a map narrower than 306 m would put a nugget beyond the edge. Such an expectation would test nothing sensible.

Edge cases I leave alone: odd line endings and malformed size lines. The scenario parser is not this file's concern, and I would only be guessing at its behaviour. The one-argument Run keeps its behaviour exactly. It writes the same text and sets the same variables as now, so no existing expectation moves.

What the new tests pin down is this: object fractions are metres divided by the width and depth from the first line, in that order; scenario objects precede nuggets in file order; the nuggets keep fixed metre positions whatever the map size; and an object-less scenario still completes normally.

@@ -1,9 +1,9 @@
 /*
  * xUnit tests that run RMScript.Main against the recording host stub and check what it kept:
  * status texts, terrain, placed objects as map fractions, and trigger conditions and effects
- * compared as TriggerPart.ToString text. Run writes a temporary scenario file, sets the variables
- * the host would set, and deletes the file once Main returns. Find and Effects look triggers up by
- * name.
+ * compared as TriggerPart.ToString text. Run writes a temporary scenario file, by default the
+ * 500 x 400 m one with two objects or else the text a test gives, sets the variables the host
+ * would set, and deletes the file once Main returns. Find and Effects look triggers up by name.
  */
 using System.IO;
 using System.Linq;
@@ -11,15 +11,25 @@
 
 public class RMScriptTests
 {
+    private const string DefaultScenario = "500 400\nQst_CounterObject 100 50\nNPC_NorthernHero01 250 200\n";
+
     /// <summary>
     /// Runs the script as the host does, on a 500 x 400 m scenario with two objects.
     /// </summary>
     private static RMScript Run(string strLevel)
     {
-        string strFile = Path.GetTempFileName();
         // The first line gives a 500 by 400 map, so the object at 100, 50 becomes 0.2, 0.125 and
         // the one at 250, 200 becomes 0.5, 0.5.
-        File.WriteAllText(strFile, "500 400\nQst_CounterObject 100 50\nNPC_NorthernHero01 250 200\n");
+        return Run(strLevel, DefaultScenario);
+    }
+
+    /// <summary>
+    /// Runs the script as the host does, on a scenario file holding the given text.
+    /// </summary>
+    private static RMScript Run(string strLevel, string strScenario)
+    {
+        string strFile = Path.GetTempFileName();
+        File.WriteAllText(strFile, strScenario);
         RMScript script = new RMScript();
         script.Variables["scenarioFile"] = strFile;
         // A null level leaves playerLevel unset, so the script uses its default level, which the
@@ -75,6 +85,21 @@
         Assert.Null(missing.Scenario);
         Assert.Empty(missing.PlacedObjects);
         Assert.Empty(missing.Triggers);
+    }
+
+    [Fact]
+    public void PlacedObjectsScaleWithTheScenarioMapSize()
+    {
+        // The same objects on a 1000 by 800 map: every position is divided by the width and the
+        // depth from the first line, and the nuggets keep their metre positions.
+        RMScript script = Run(null, "1000 800\nQst_CounterObject 100 50\nNPC_NorthernHero01 250 200\n");
+        Assert.Equal(new[]
+            {
+                new PlacedObject("questTargets", "Qst_CounterObject", 100f / 1000, 50f / 800),
+                new PlacedObject("questTargets", "NPC_NorthernHero01", 250f / 1000, 200f / 800),
+                new PlacedObject("nuggets", "Nugget", 235f / 1000, 231f / 800),
+                new PlacedObject("nuggets", "Nugget", 306f / 1000, 160f / 800),
+            }, script.PlacedObjects);
     }
 
     [Fact]
@@ -180,4 +205,18 @@
                 "Army Move(SrcArmy=3,7, DstPoint=1,2, AttackMove=false)",
             }, Effects(script, "helpers"));
     }
+
+    [Fact]
+    public void AScenarioWithoutObjectsPlacesOnlyTheNuggets()
+    {
+        // Only the size line: the load still succeeds, and the nuggets are the only objects.
+        RMScript script = Run(null, "1000 800\n");
+        Assert.Equal("Done.", script.StatusTexts.Last().Key);
+        Assert.Equal(1.0f, script.StatusTexts.Last().Value);
+        Assert.Equal(new[]
+            {
+                new PlacedObject("nuggets", "Nugget", 235f / 1000, 231f / 800),
+                new PlacedObject("nuggets", "Nugget", 306f / 1000, 160f / 800),
+            }, script.PlacedObjects);
+    }
 }
